In Wrap mode, spinning the hour throws when the shown value is less than an hour from the earliest or latest date a DateTime can hold. For example, 00:30 on 1 January of year 1 fails on a step down. Just asking whether a step is possible throws too, so a spinner can fail before anyone clicks it. In that position the value should stay as it is and the step should be reported as unavailable. The up and down rules are also written out twice as mirror images. They should become one set of rules, with every other step giving the result it gives today.

The hour part works out a step in two private methods, GetPreviousHour and GetNextHour. Each reads DisplayValue, falls back to EffectiveValue when nothing is shown, handles the calendar limit, handles Wrap, and then works through the half-day or whole-day cycle with Stop and the configured limits. Increment and Decrement assign the result to DisplayValue, and CanIncrement and CanDecrement call the same methods to see whether anything would change.

The failure sits in the guard before the Wrap step. GetPreviousHour returns early only if the value equals DateTime.MinValue exactly, and GetNextHour only if it equals DateTime.MaxValue exactly. Right after that, Wrap mode calls AddHours(-1) or AddHours(1). A value that is close to the limit but not on it passes the guard, and AddHours then has no representable result to give, so it throws ArgumentOutOfRangeException.

This is not as remote as it sounds. A time of day with no meaningful date is often held on the first day of the DateTime range, because that is what a default DateTime gives. Such a value with a few minutes on it is exactly the case the guard misses. CanDecrement evaluates the same method, so the exception comes out of a property getter that is probably read whenever a spinner refreshes its state. That is worse than a failing click.

Take Wrap mode with 0001-01-01 00:30 shown and a step down. Today the value is not DateTime.MinValue, so control reaches AddHours(-1), which would need 23:30 on the day before the calendar begins, and it throws. With the new rules the distance to DateTime.MinValue is thirty minutes, which is under an hour, so the current value comes back unchanged. CanDecrement then compares equal values and answers false. The same reasoning applies to 23:30 on 9999-12-31 going up.

The boundary has to be exact. At 01:00 on the first day the distance is one full hour, AddHours(-1) lands on DateTime.MinValue, and that is a legal result. So the comparison must be strictly less than an hour, and the step at 01:00 keeps working. At the top, the value exactly one hour short of DateTime.MaxValue can still move up onto it for the same reason. I take the absolute distance with Duration so that one comparison serves both directions.

There is a choice about what a blocked step should return. I could clamp to the limit itself, turning 00:30 into 00:00, but that changes the minutes through the hour part and enables a step that is not really an hour. Catching the exception would work, but it hides a condition that is easy to test for up front. The code already has a convention for this: a value on the limit stays there, and the comment in CanDecrement describes an unchanged value as the sign that the step is disabled. Staying put follows that convention.

I could add the distance check to each of the two methods and stop there. The reason not to is that the two bodies are one algorithm written in mirror image. The guard, the Stop checks, the half-day arithmetic and the test against Minimum or Maximum all appear twice with signs and constants swapped, and the gap at the calendar limit appears twice for the same reason. So I want a single GetSteppedHour that takes an offset of 1 or -1, with the direction choosing which limit and which end of the cycle matter.

The part that needs care is the cycle. Today the 12-hour branch uses hour + 11 and hour - 11 at the edges and tracks wrapHour separately for the case where a limit holds the value. Both express one idea: the hour belongs to a run with a first and a last hour. That run is 0 to 11 or 12 to 23 on a 12-hour clock and 0 to 23 otherwise. Once firstHour and lastHour are known, stepping off one end means landing on the other, and the separate arithmetic is not needed.

Checking the edges against the present code: on a 12-hour clock, 23:15 going up under a behaviour that is neither Stop nor Wrap asks GetClampedHourValue for hour - 11, which is 12. In the new form firstHour is 12 and lastHour is 23, so the hour is at its edge and the request is again for 12. Going down from hour 0 gives 11 in both, and from hour 12 gives 23 in both. On a 24-hour clock, 0 goes to 23 and 23 goes to 0, as now.

The other path is a step that a configured limit swallows. Suppose Maximum is 17:00 the same day, the clock is 24-hour, and 17:00 is both the shown and the effective value. Asking for hour 18 gives 17:00 back, which equals the current value. Today Stop returns the current value, and otherwise equality with Maximum leads to a request for hour 0. The new version keeps that decision: an unchanged result that is not at the limit returns the current value, and one that is at the limit falls through to the same Stop check and then to the first hour of the cycle.

Two details I want to keep on purpose. A value exactly on DateTime.MinValue or DateTime.MaxValue still returns early under every SpinBehavior, not only Wrap, because that is how both methods behave now. The under-an-hour check, on the other hand, belongs only in the Wrap branch. The other behaviours never call AddHours on the shown value here, and a step from hour 0 to 23 on the first day of the calendar works today, so applying the check to them would take that step away.

The callers inside the class need only name the direction: -1 from CanDecrement and Decrement, 1 from CanIncrement and Increment. The comment in Decrement about when a null result can occur stays true once it names the right method, because the empty case still hands back EffectiveValue. The summary at the top of the file names both step methods and has to describe one. The complexity suppressions on the two methods can go as well, since the single method has noticeably fewer branches than the pair needed, though an analysis run should confirm that.

Nothing public changes shape. Helper code elsewhere creates this part with its parameterless constructor, and the step method is private, so the only thing a caller can notice is that a Wrap step in that last hour no longer throws and is reported as unavailable.

A test should pin down the Wrap cases first: 00:30 on the first day going down and 23:30 on the last day going up, each with the value unchanged and the matching Can property false, plus 01:00 on the first day still reaching DateTime.MinValue. Beyond that, a table over hours 0, 11, 12 and 23, both directions, both clocks, and Stop against a cycling behaviour would guard the merged rules, along with one case each for a value resting on Minimum and on Maximum. An ordinary Wrap step across midnight, 23:xx to 00:xx of the next day and back, completes the set.

@@ -1,10 +1,10 @@
 /*
  * Edits the hour of a DateTime as one part of a date-time editor, parsing typed hours and stepping
  * the hour by spinning. Typed text goes through TryParseText and GetClampedHourValue inside
- * TryGetEffectiveValue. Increment and Decrement use GetNextHour and GetPreviousHour, which follow
+ * TryGetEffectiveValue. Increment and Decrement share GetSteppedHour, which follows
  * SpinBehavior and the 12- or 24-hour clock. Each new value is built from EffectiveValue by moving
  * only its hour and then passed through Range. CanIncrement and CanDecrement call the same step
- * methods and report whether a step would change the shown value.
+ * method and report whether a step would change the shown value.
  */
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts {
     using QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives;
@@ -40,7 +40,7 @@
         public bool CanDecrement {
             get {
                 if (DisplayValue.HasValue) {
-                    DateTime? prospectiveDateTime = GetPreviousHour();
+                    DateTime? prospectiveDateTime = GetSteppedHour(-1);
                     // A null result counts as movable, so decrementing is disabled only when the
                     // step leaves the value unchanged, such as Stop at hour 0 or
                     // DateTime.MinValue.
@@ -56,7 +56,7 @@
         public bool CanIncrement {
             get {
                 if (DisplayValue.HasValue) {
-                    DateTime? prospectiveDateTime = GetNextHour();
+                    DateTime? prospectiveDateTime = GetSteppedHour(1);
                     return ((!prospectiveDateTime.HasValue) || (prospectiveDateTime.Value != DisplayValue.Value));
                 }
                 return true;
@@ -65,87 +65,53 @@
 
         /// <summary>Decrements the value a step.</summary>
         public void Decrement() {
-            // GetPreviousHour yields null only when both DisplayValue and EffectiveValue are null.
-            DisplayValue = GetPreviousHour();
+            // GetSteppedHour yields null only when both DisplayValue and EffectiveValue are null.
+            DisplayValue = GetSteppedHour(-1);
             CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
         }
         
         /// <summary>Increments the value a step.</summary>
         public void Increment() {
-            DisplayValue = GetNextHour();
+            DisplayValue = GetSteppedHour(1);
             CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private DateTime? GetPreviousHour() {
+        /// <summary>
+        /// Gets the value one hour after DisplayValue when offset is 1, or one hour before it when
+        /// offset is -1, following SpinBehavior and the 12- or 24-hour clock.
+        /// </summary>
+        private DateTime? GetSteppedHour(int offset) {
             var currentValue = DisplayValue;
             // An empty part takes the effective value instead of stepping.
             if (!currentValue.HasValue) return EffectiveValue;
-            // DateTime.MinValue cannot go back an hour, and returning it unchanged makes
-            // CanDecrement false.
-            if (DateTime.MinValue == currentValue.Value) return DateTime.MinValue;
-            // Wrap mode moves a full hour through the calendar, so 00:xx becomes 23:xx of the
-            // previous day.
-            if (SpinBehavior == SpinBehavior.Wrap) return Range(currentValue.Value.AddHours(-1));
-
+            // A value on the calendar limit in the step's direction stays there, which makes
+            // CanIncrement or CanDecrement false.
+            var isForward = (offset > 0);
+            var calendarLimit = isForward ? DateTime.MaxValue : DateTime.MinValue;
+            if (calendarLimit == currentValue.Value) return calendarLimit;
+            if (SpinBehavior == SpinBehavior.Wrap) {
+                // Wrap mode moves a full hour through the calendar, so 00:xx becomes 23:xx of the
+                // previous day and 23:xx becomes 00:xx of the next day. With less than an hour
+                // left before the limit the value stays, because AddHours would throw.
+                if ((calendarLimit - currentValue.Value).Duration() < TimeSpan.FromHours(1)) return currentValue;
+                return Range(currentValue.Value.AddHours(offset));
+            }
+
+            // The hour cycles through the whole day, or on a 12-hour clock through its own
+            // half-day (0 to 11 or 12 to 23), which keeps AM or PM.
             var hour = currentValue.Value.Hour;
-            var wrapHour = 23;
-            if (Is12HourClock) {
-                // In 12-hour mode each half-day cycles on its own: 12 steps to 23 and 0 steps to
-                // 11, keeping AM or PM.
-                if ((hour == 0) || (hour == 12)) {
-                    if (SpinBehavior == SpinBehavior.Stop) return currentValue;
-                    return GetClampedHourValue(hour + 11, true);
-                }
-                // wrapHour is the top of the current half-day (11 for AM, 23 for PM), or 23 on the
-                // 24-hour clock.
-                if (hour < 12) wrapHour = 11;
-            }
-            else if (hour == 0) {
-                if (SpinBehavior == SpinBehavior.Stop) return currentValue;
-                return GetClampedHourValue(23, true);
-            }
-
-            var newDateTime = GetClampedHourValue(hour - 1, true);
-            // An unchanged result means Range held the value at a limit.
-            if (newDateTime != currentValue) return newDateTime;
+            var firstHour = (Is12HourClock && (hour >= 12)) ? 12 : 0;
+            var lastHour = (Is12HourClock && (hour < 12)) ? 11 : 23;
+
+            if (hour != (isForward ? lastHour : firstHour)) {
+                var newDateTime = GetClampedHourValue(hour + offset, true);
+                if (newDateTime != currentValue) return newDateTime;
+                // An unchanged result means Range held the value. Only at Maximum or Minimum
+                // itself may the step go on to the other end of the cycle.
+                if (newDateTime != (isForward ? Maximum : Minimum)) return currentValue;
+            }
             if (SpinBehavior == SpinBehavior.Stop) return currentValue;
-            // At Minimum, behaviors other than Stop jump to the top of the half-day or day, and
-            // otherwise the value stays.
-            return (newDateTime == Minimum) ? GetClampedHourValue(wrapHour, true) : currentValue;
-        }
-
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private DateTime? GetNextHour() {
-            var currentValue = DisplayValue;
-            if (!currentValue.HasValue) return EffectiveValue;
-            if (DateTime.MaxValue == currentValue.Value) return DateTime.MaxValue;
-            // Wrap mode adds a real hour, so 23:xx becomes 00:xx of the next day.
-            if (SpinBehavior == SpinBehavior.Wrap) return Range(currentValue.Value.AddHours(1));
-
-            var hour = currentValue.Value.Hour;
-            var wrapHour = 0;
-            if (Is12HourClock) {
-                // Mirrors the decrement: 11 steps to 0 and 23 steps to 12, staying within AM or
-                // PM.
-                if ((hour == 11) || (hour == 23)) {
-                    if (SpinBehavior == SpinBehavior.Stop) return currentValue;
-                    return GetClampedHourValue(hour - 11, true);
-                }
-                // wrapHour is the bottom of the current half-day (0 for AM, 12 for PM), or 0 on
-                // the 24-hour clock.
-                if (hour >= 12) wrapHour = 12;
-            }
-            else if (hour == 23) {
-                if (SpinBehavior == SpinBehavior.Stop) return currentValue;
-                return GetClampedHourValue(0, true);
-            }
-
-            var newDateTime = GetClampedHourValue(hour + 1, true);
-            if (newDateTime != currentValue) return newDateTime;
-            if (SpinBehavior == SpinBehavior.Stop) return currentValue;
-            // At Maximum, behaviors other than Stop restart at the bottom of the half-day or day.
-            return (newDateTime == Maximum) ? GetClampedHourValue(wrapHour, true) : currentValue;
+            return GetClampedHourValue(isForward ? firstHour : lastHour, true);
         }
         #endregion
 
